On connect and refresh, only the first filter's enable flag is read back for each output, in both the per-channel reader and the fast reader. The device already reports how many filters each output has, and that count is fetched during the device read. The other filters' enable states are never loaded, so whatever the program holds for them can disagree with the device. Both active readers should request the enable flag for every filter the device reports. A device that reports no filters should still get the filter1 request, as it does now.

GetDeviceRepo already asks the device for its config counts: numinput, numoutput, numfilterout and numpreset, in that order. Three of them bound loops. numpreset drives the preset-name loop in GetDeviceRepo itself. numinput and numoutput bound the channel loops in GetActiveRepo and GetActiveRepo_FastMethod. numfilterout is fetched, stored through RepoSet_device_config_numfilterout, and then nothing in these readers uses it.

The result shows in the filter blocks. GetActiveRepo sets param to "filter1" and sub to "enable", then walks out1 to outN and rewrites only group, so each output gets exactly one filter query. Its comment says so: only filter1's enable flag is requested per output. The fast reader does the same as a single request for group "out", param "filter1". On a device with several filters per output, the enable state of filter2 and later is never read, and the repository keeps stale or default values for them.

I want both readers to read filter1 through filterF, where F comes from numfilterout. The handlers are named RepoSet_active_outX_filterX_enable and RepoSet_active_out_filterX_enable. That naming, with X in the filter position, probably means they take the filter number from the command rather than assuming filter1, in the same way outX takes the output number from group. I still have to check that before relying on it. If one of them writes only into filter slot 0, it needs a matching fix. The request format stays the same: param "filterN" with sub "enable" is what the code already sends for N = 1, so I add no new protocol shape.

The loop bound needs one rule shared by both readers, so I put it in a small private helper next to GetActiveRepo. The helper reads numfilterout through Convert.ToInt32, so it does not depend on the field's exact numeric type. If the count is below 1, it returns 1. That floor matters. Today every device gets the filter1 query whatever it reports. A device that answers 0, or a repository where numfilterout was never filled, should keep getting exactly that one query and not silently lose it. Putting the loop bound straight into the for statements would drop filter1 in those cases and would repeat the clamp in two places.

In GetActiveRepo the new shape is a nested loop, with the output outer and the filter inner. This matches how the mixout block nests output outside input, and it keeps group fixed while param changes. For numoutput 2 and a filter count of 3, the requests are out1 filter1, out1 filter2, out1 filter3, out2 filter1, out2 filter2, out2 filter3. Under the present lines the same inputs give only out1 filter1 and out2 filter1. With a filter count of 1 the new order is out1 filter1, out2 filter1, which is identical to today. Any device that reports one filter, or none, therefore sees no change in traffic.

In the fast reader, group stays "out" and only param changes, one request per filter. Each of those requests still covers all outputs, so numoutput still does not affect how many are sent. The filter count now does.

I considered an outer filter loop in GetActiveRepo, to mirror the fast reader's order of all outputs per filter. I rejected it because grouping by output reads naturally next to the mixout block, and both orders send the same set of requests. I also considered a separate optional pass that reads the extra filters only when asked. That would leave the default path still incomplete, and the gap is the whole reason for the change.

Failure handling stays as the file has it. Each filter request is checked, and the first false return ends the method with false. So a failure on out1 filter2 means out1 filter3 and every later request, including the compressor block, are never sent. This is the same stop-at-first-failure behaviour every other block has, and callers that chain GetDeviceRepo() && GetActiveRepo() still get a plain boolean.

The ordering dependency matters here. The helper reads numfilterout from ActiveRepo, so GetDeviceRepo must have run first for the value to be current. The connect and button paths call GetDeviceRepo before GetActiveRepo. The redraw path sometimes calls GetActiveRepo on its own. In that case it probably uses the count left from the last connect, which is the same situation numinput and numoutput are already in. Before any device read, numfilterout is probably zero, and the floor turns that into the current filter1-only behaviour.

Several comments become false and need fixing. The file header says the loops in the two active readers take their bounds from numinput and numoutput; it now has to name numfilterout too. The note in GetDeviceRepo about keeping the config queries ahead of code that reads them lists numpreset, numinput and numoutput, and it gains numfilterout. GetActiveRepo's opening comment says the request count grows with numinput and numoutput, which is no longer the whole story. The fast reader's comment calling the mix-source loop "the only loop in this method" becomes wrong and needs rewording. Both filter comments that say only filter1 is requested have to describe the new behaviour.

The closing count in the fast reader needs the arithmetic redone. Today it is four input requests, N mix requests and seven or eight output requests. The output requests are name, optional type, invert, mute, extmute, vol, filter1 and compressor, which gives 11 + N or 12 + N. With F filter requests in place of the single filter1, the output part becomes six or seven other requests plus F, for 10 + N + F or 11 + N + F in total. For N 4 and F 1 that gives 15 or 16, exactly the figures in the current comment. For N 4 and F 4 it gives 18 or 19.

Nothing else in the method order moves. The filter block still sits between vol and the compressor block in both readers. The compressor request is not touched, and its param "compressor" is set on a fresh CommandHandler, so the param rewrites inside the filter loop do not leak into it. The in5 mode and freq requests and the mixout loops are unchanged.

A test should cover four cases through a stubbed ProcessCommand_get that records each command's group, param and sub. First, numfilterout 0 and 1 both produce one filter request per output in GetActiveRepo and one in the fast reader, as now. Second, numfilterout 3 with numoutput 2 produces the six out/filter pairs in the order given above, followed by the compressor requests. Third, in the fast reader, the total request count matches 10 + N + F or 11 + N + F depending on output-type support. Fourth, a false return on a middle filter stops the method, with nothing after it recorded.

@@ -3,8 +3,8 @@
  * holding operation, section, group, param, an optional sub and a valueHandler callback, which is
  * passed to ProcessCommand_get. GetDeviceRepo queries the device section. GetActiveRepo, or its
  * alternative GetActiveRepo_FastMethod, then queries the active section. The loops in those two
- * methods take their bounds from ActiveRepo.device_config numinput and numoutput, so those counts
- * must already be set. Every method stops at the first request for which ProcessCommand_get
+ * methods take their bounds from ActiveRepo.device_config numinput, numoutput and numfilterout, so
+ * those counts must already be set. Every method stops at the first request for which ProcessCommand_get
  * returns false, reports false and leaves the remaining requests unsent; optional blocks are gated
  * by the DeviceSupports checks.
  */
@@ -135,8 +135,8 @@
                 return false;
 
             // The preset-name loop below and both active-section readers take their bounds from
-            // ActiveRepo.device_config numpreset, numinput and numoutput. Keep these config
-            // queries ahead of any code that reads those fields.
+            // ActiveRepo.device_config numpreset, numinput, numoutput and numfilterout. Keep these
+            // config queries ahead of any code that reads those fields.
             cmd = new CommandHandler();
             cmd.operation = "get";
             cmd.section = "device";
@@ -289,11 +289,22 @@
             return true;
         }
 
+        // Number of filters per output whose enable flag the active-section readers request.
+        // Taken from ActiveRepo.device_config.numfilterout, which GetDeviceRepo fills; a count of
+        // zero or below still reads filter1, as these readers always did.
+        private Int32 GetFilterEnableReadCount()
+        {
+            Int32 count = Convert.ToInt32(ActiveRepo.device_config.numfilterout);
+            if (count < 1)
+                count = 1;
+            return count;
+        }
+
         // used during connect to return all the parameter values after the Device Portion is completed.
         public bool GetActiveRepo()
         {
             // Reads the active section one channel per request, so the number of requests grows
-            // with numinput and numoutput. GetActiveRepo_FastMethod reads the same parameters in
+            // with numinput, numoutput and numfilterout. GetActiveRepo_FastMethod reads the same parameters in
             // fewer requests.
             CommandHandler cmd;
 
@@ -469,16 +480,24 @@
             cmd.operation = "get";
             cmd.section = "active";
             cmd.group = "out1";
-            // Only filter1's enable flag is requested per output. param names the filter and sub
-            // the field inside it.
+            // Every filter's enable flag is requested per output, filter1 up to the count given by
+            // GetFilterEnableReadCount. param names the filter and sub the field inside it.
             cmd.param = "filter1";
             cmd.sub = "enable";
             cmd.valueHandler = RepoSet_active_outX_filterX_enable;
+            Int32 numFilters = GetFilterEnableReadCount();
             for (Int32 x = 1; x <= ActiveRepo.device_config.numoutput; x++)
             {
+                // The filters of one output are read before the next output, so numoutput 2 and a
+                // filter count of 3 give out1 filter1, filter2, filter3, then out2 filter1,
+                // filter2, filter3.
                 cmd.group = "out" + x.ToString();
-                if (ProcessCommand_get(cmd) == false)
-                    return false;
+                for (Int32 f = 1; f <= numFilters; f++)
+                {
+                    cmd.param = "filter" + f.ToString();
+                    if (ProcessCommand_get(cmd) == false)
+                        return false;
+                }
             }
 
             cmd = new CommandHandler();
@@ -548,8 +567,9 @@
             if (ProcessCommand_get(cmd) == false)
                 return false;
 
-            // The mix sources are the only loop in this method: one request per output, with group
-            // mixout followed by the output number and in, with no input number.
+            // The mix sources are read with one request per output, with group mixout followed by
+            // the output number and in, with no input number. The filter enable flags further down
+            // are the only other loop in this method.
             cmd = new CommandHandler();
             cmd.operation = "get";
             cmd.section = "active";
@@ -630,13 +650,18 @@
             cmd.operation = "get";
             cmd.section = "active";
             cmd.group = "out";
-            // As in GetActiveRepo, only filter1's enable flag is requested, here for all outputs
-            // in one request.
+            // As in GetActiveRepo, every filter's enable flag is requested, here with one request
+            // per filter covering all outputs.
             cmd.param = "filter1";
             cmd.sub = "enable";
             cmd.valueHandler = RepoSet_active_out_filterX_enable;
-            if (ProcessCommand_get(cmd) == false)
-                return false;
+            Int32 numFilters = GetFilterEnableReadCount();
+            for (Int32 f = 1; f <= numFilters; f++)
+            {
+                cmd.param = "filter" + f.ToString();
+                if (ProcessCommand_get(cmd) == false)
+                    return false;
+            }
 
             cmd = new CommandHandler();
             cmd.operation = "get";
@@ -648,9 +673,10 @@
             if (ProcessCommand_get(cmd) == false)
                 return false;
 
-            // For numoutput N, a successful run sends 11 + N requests, or 12 + N when output type
-            // is supported. That is four input requests, N mix requests and seven or eight output
-            // requests, so N 4 gives 15 or 16.
+            // For numoutput N and a filter count F from GetFilterEnableReadCount, a successful run
+            // sends 10 + N + F requests, or 11 + N + F when output type is supported. That is four
+            // input requests, N mix requests, F filter requests and six or seven other output
+            // requests, so N 4 with F 1 gives 15 or 16, and N 4 with F 4 gives 18 or 19.
             return true;
         }
     }
